RefreshContent replaces the four parliament-based collections one at a time. If anything goes wrong part way, such as a missing range map or two parliaments with the same number, the store is left half-updated. The parliament list is then new while the range dictionaries are stale. A successful refresh also drops the empty-string key from both range dictionaries, so the "All" choice no longer resolves after a refresh even though it does before one. Refresh should update the four collections together or not at all, and the "All" key should stay in place.

RefreshContent fetches one SearchLookups object and then runs four separate assignments, one for each collection. ParliamentValues is rebuilt from all.Parliaments and gets "All" inserted at index 0. ParliamentDateRanges is rebuilt from the same list. ParliamentCommitteeRanges_Bills and ParliamentItemTypeRanges are projected from the two server maps. Each assignment writes straight into its public property as soon as it is evaluated. The existing comment admits the consequence: the steps run in order, so if one fails, the earlier properties already hold new data and the later ones keep old data.

This failure can really happen. ToDictionary throws when two parliaments share a number. ToDictionary on a null ParliamentCommitteeRanges_BBC or ParliamentItemTypeRanges throws ArgumentNullException. A null Value inside either map makes Select throw. In each case the catch block logs the error and swallows it. The store then exposes a parliament list that is out of step with the range dictionaries it is supposed to index. A component that lets a user pick parliament 54 from the new list and then looks up its committees could miss the key, because the committee map is still the old one.

The second problem is in the range dictionaries themselves. Both start with an empty-string key mapped to an empty array. The doc comment on ParliamentItemTypeRanges says this lets a lookup with no parliament selected succeed before refresh. It also says that after refresh the keys are whatever the server sent. So once a refresh succeeds, ParliamentCommitteeRanges_Bills[""] and ParliamentItemTypeRanges[""] throw KeyNotFoundException unless the server happens to include that key. Every other list except DocumentTypes_Bills uses an empty value for "All", so the "All" selection is probably the normal starting state in the UI. That selection works before a refresh and stops working after a successful one, which is backwards.

I want to fix both by restructuring the refresh so it behaves as one unit. The collections are built into locals first, and the properties are assigned only after all four have been built. The four assignments at the end are plain reference writes that cannot throw. Any exception from the building phase therefore reaches the catch block before a single property has changed, and "the refresh failed" then means the store looks exactly as it did before.

I considered two other approaches. One is to wrap each step in its own try/catch. That makes the half-updated state more likely, not less. The other is to snapshot the old values and restore them inside the catch. That works, but it spreads the logic across the catch block, and it is easy to forget a collection when a fifth one is added. Building into locals needs no rollback, because nothing has been committed yet.

To keep RefreshContent readable, I move the parliament-list and date-range construction into two private static helpers that take the SearchLookups. Both helpers keep their expressions as they are today: newest election first, NumberDateRangeDisplay with a fallback to the number, yyyy-MM-dd formatting, and an empty end when EndDate is null. The parliament helper always inserts "All" at the front. The old code needed the `if (all != null)` guard only because of the null-coalescing fallback to the previous list. I replace that with an early return when the fetch yields null. A literal JSON null therefore still leaves all four collections untouched, as the existing comment says.

The two range maps keep their projection inline. Each server entry's items still become (Name, Id) pairs. The result is passed through a third small helper, WithAllKey, which calls TryAdd with the empty string and an empty array. TryAdd matters here: if the server does send an empty-string key, its value is kept and not overwritten. The dictionaries then always answer a lookup for "All", both before and after refresh. ParliamentDateRanges does not get this treatment. It maps real parliament numbers to dates, never had an empty key, and its doc comment says it stays empty until refresh.

The helpers take the non-null SearchLookups directly, so the `all?.` chains and the `?? Property` fallbacks go away. That fallback was the only reason each line could silently keep its old value. With the early return and the all-or-nothing commit it has no job left. A null Parliaments list on a non-null result still throws, from OrderByDescending, exactly as before. The only difference is that it now throws before anything is assigned.

The comments have to follow the code. The file header gains a sentence saying the four collections are replaced together and that the range dictionaries keep their empty-string key. The comment above ParliamentValues is clarified, because the "These" it begins with actually refers to four properties scattered through the class. The ParliamentItemTypeRanges doc comment no longer says the keys after refresh are only what the server sent. ParliamentCommitteeRanges_Bills gets a matching doc comment. The catch-block comment changes from "they keep whatever values were set before the failure" to say that nothing is replaced until everything is built. The "Steps run in order" comment disappears with the code it described.

Here is a concrete partial failure. Suppose the server returns parliaments 53 (elected 2020) and 54 (elected 2023), a committee map with the key "54", and a null ParliamentItemTypeRanges. Today ParliamentValues becomes All, 54, 53. ParliamentDateRanges gains "54" and "53". ParliamentCommitteeRanges_Bills becomes a map holding only "54", so the empty key is gone. Then the ToDictionary call on the null item-type map throws, and ParliamentItemTypeRanges keeps its initial single empty key. With the new code the same response throws while the locals are being built. All four properties keep their initial values: ParliamentValues is just "All", ParliamentDateRanges is empty, and both range maps hold only the empty key.

Now a fully successful response with committee keys "53" and "54" and no empty key. Today ParliamentCommitteeRanges_Bills[""] throws KeyNotFoundException after the refresh. With the new code the dictionary holds "53", "54" and "" (mapped to an empty array), and the "All" lookup returns an empty array just as it did before the refresh.

The public surface stays the same: every property keeps its name, type and setter, and the constructor is untouched. RefreshContent still returns Task and still never rethrows, so the scoped IFilterStore registration and any caller awaiting it behave as before. The request path, the HttpClient usage and the JSON shape of SearchLookups are unchanged, so the server contract is not affected. The assignments run synchronously after the single await, so no other continuation can observe the store between two of them.

A test should give the store an HttpClient with a stub handler. One case returns a payload that is valid except for a null item-type map. It asserts that all four properties are reference-equal to their pre-refresh instances and that an error was logged. A second case uses two parliaments with the same number and checks the same all-unchanged outcome. A third case returns a good payload without an empty key and asserts that both range dictionaries contain "" mapped to an empty array, and that ParliamentValues starts with "All" followed by parliaments newest first. A fourth returns a payload whose committee map includes "" with one item, and checks that the item survives. A last case returns the literal null and checks that nothing changes.

@@ -2,9 +2,11 @@
  * Holds the option lists behind the search filters as (label, value) pairs, where an empty value
  * stands for the "All" choice. Every collection starts with built-in defaults, so the filters work
  * before any fetch. RefreshContent downloads one SearchLookups object and rebuilds only the four
- * parliament-based collections from it. The other lists keep their initial values unless a caller
- * assigns them through their public setters. Call RefreshContent before relying on parliament
- * data.
+ * parliament-based collections from it. The four are built aside and replaced together, so a
+ * refresh that fails part way leaves all of them as they were, and the two range dictionaries
+ * always keep their empty-string key for the "All" choice. The other lists keep their initial
+ * values unless a caller assigns them through their public setters. Call RefreshContent before
+ * relying on parliament data.
  */
 using System.Net.Http.Json;
 using HouseWeb.Core.Domain.Models;
@@ -19,7 +21,8 @@
     private readonly ILogger<FilterStore> _logger;
     private readonly string _contentPath;
     
-    // These are loaded from the server with RefreshContent()
+    // This list, ParliamentDateRanges and the two parliament range dictionaries are loaded from
+    // the server with RefreshContent() and are always replaced together.
     public List<(string, string)> ParliamentValues { get; set; } = new ()
     {
         ("All","")
@@ -33,7 +36,8 @@
 
     /// <summary>
     /// The empty-string key gives an empty array, so a lookup with no parliament selected succeeds
-    /// before refresh; after refresh the keys are whatever the server sent.
+    /// both before and after refresh; a refresh adds that key with an empty array when the server
+    /// sends none, and otherwise keeps the server's value for it.
     /// </summary>
     public Dictionary<string, (string, string)[]> ParliamentItemTypeRanges { get; set; } = new ()
     {
@@ -68,6 +72,10 @@
         ("Fail / Withdrawn","T")
     };
     
+    /// <summary>
+    /// Like ParliamentItemTypeRanges, the empty-string key gives an empty array before and after
+    /// refresh, so a lookup with no parliament selected always succeeds.
+    /// </summary>
     public Dictionary<string, (string, string)[]> ParliamentCommitteeRanges_Bills { get; set; } = new ()
     {
         {
@@ -159,34 +167,61 @@
             // Throws on a non-success status or bad JSON, which the catch below logs; a literal
             // JSON null gives null and leaves all four collections as they were.
             var all = await _client.GetFromJsonAsync<SearchLookups>(_contentPath);
+            if (all == null) return;
             
-            // Newest election first. The label is NumberDateRangeDisplay when present, otherwise
-            // the number, so parliament 53 with no display text becomes ("53", "53"). A null
-            // Parliaments list on a non-null result throws here and ends the refresh.
-            ParliamentValues = all?.Parliaments
-                .OrderByDescending(x => x.ElectionDate)
-                .Select(x => (x.NumberDateRangeDisplay??x.Number.ToString(), x.Number.ToString())).ToList() ?? ParliamentValues;
-            // "All" is inserted after the list has been rebuilt. If the fetch returns null, the
-            // old list is kept, and that list already starts with "All", so none is added.
-            if (all != null) ParliamentValues.Insert(0, ("All",""));
+            // Every collection is built into a local first. Anything that throws here (a null
+            // Parliaments list or range map, or two parliaments sharing a number, which ToDictionary
+            // rejects) ends the refresh before any property is replaced, so the store never mixes
+            // new parliament values with old ranges.
+            var parliamentValues = BuildParliamentValues(all);
+            var parliamentDateRanges = BuildParliamentDateRanges(all);
+
+            // Each server entry's items become (Name, Id) pairs, matching the (label, value) shape
+            // of the other lists; the empty-string key is then added back if the server left it out.
+            var committeeRanges = WithAllKey(all.ParliamentCommitteeRanges_BBC.ToDictionary(x => x.Key, x => x.Value.Select(y => (y.Name, y.Id)).ToArray()));
+            var itemTypeRanges = WithAllKey(all.ParliamentItemTypeRanges.ToDictionary(x => x.Key, x => x.Value.Select(y => (y.Name, y.Id)).ToArray()));
             
-            // Steps run in order, so a failure here leaves the new ParliamentValues in place while
-            // later collections keep their old data. ToDictionary throws if two parliaments share
-            // a number.
-            ParliamentDateRanges = all?.Parliaments
-                .OrderByDescending(x => x.ElectionDate)
-                .ToDictionary(k => k.Number.ToString(), v => (v.ElectionDate.ToString("yyyy-MM-dd"), v.EndDate?.ToString("yyyy-MM-dd")??string.Empty)) ?? ParliamentDateRanges;
-
-            // Each server entry's items become (Name, Id) pairs, matching the (label, value) shape
-            // of the other lists.
-            ParliamentCommitteeRanges_Bills = all?.ParliamentCommitteeRanges_BBC.ToDictionary(x => x.Key, x => x.Value.Select(y => (y.Name, y.Id)).ToArray()) ?? ParliamentCommitteeRanges_Bills;
-            ParliamentItemTypeRanges = all?.ParliamentItemTypeRanges.ToDictionary(x => x.Key, x => x.Value.Select(y => (y.Name, y.Id)).ToArray()) ?? ParliamentItemTypeRanges;
+            // Nothing below can throw, so the four collections change together.
+            ParliamentValues = parliamentValues;
+            ParliamentDateRanges = parliamentDateRanges;
+            ParliamentCommitteeRanges_Bills = committeeRanges;
+            ParliamentItemTypeRanges = itemTypeRanges;
         }
         catch (Exception ex)
         {
             // The exception is not rethrown, so callers cannot tell a failed refresh from a
-            // successful one; they keep whatever values were set before the failure.
+            // successful one; since nothing is replaced until every collection has been built,
+            // they keep the values the store had before the refresh started.
             _logger.LogError(ex, "Error loading filter lists");
         }
     }
+
+    private static List<(string, string)> BuildParliamentValues(SearchLookups all)
+    {
+        // Newest election first. The label is NumberDateRangeDisplay when present, otherwise
+        // the number, so parliament 53 with no display text becomes ("53", "53"). A null
+        // Parliaments list throws here and ends the refresh. "All" goes in front of the
+        // rebuilt list.
+        var values = all.Parliaments
+            .OrderByDescending(x => x.ElectionDate)
+            .Select(x => (x.NumberDateRangeDisplay??x.Number.ToString(), x.Number.ToString())).ToList();
+        values.Insert(0, ("All",""));
+        return values;
+    }
+
+    private static Dictionary<string, (string, string)> BuildParliamentDateRanges(SearchLookups all)
+    {
+        // ToDictionary throws if two parliaments share a number.
+        return all.Parliaments
+            .OrderByDescending(x => x.ElectionDate)
+            .ToDictionary(k => k.Number.ToString(), v => (v.ElectionDate.ToString("yyyy-MM-dd"), v.EndDate?.ToString("yyyy-MM-dd")??string.Empty));
+    }
+
+    private static Dictionary<string, (string, string)[]> WithAllKey(Dictionary<string, (string, string)[]> ranges)
+    {
+        // Keeps the "All" choice (empty value) resolvable after refresh, as it is before; a value
+        // the server sent for the empty key is left as it is.
+        ranges.TryAdd(string.Empty, Array.Empty<(string, string)>());
+        return ranges;
+    }
 }
